Plain text made from HTML should follow the markup, not the way the source is laid out. Today `NormalizeHtml` gives a `<br>` followed by a source new line an empty line, while paragraphs with nothing between them get none. Words run together where a block opens right after text. Style and script content shows up as text, as does the tail of a comment holding ">", and "<3" can be lost as if it were a tag. Descriptions should read the same however their source is wrapped. Text whose lines are not broken by tags must keep its own new lines.

`NormalizeHtml` works in three regex passes. The first turns a bare `<br>` and the closing tags of p, div, li and h plus a digit into a new line. The second deletes everything between a "<" and the next ">", after which entities are decoded. The last squeezes runs that hold two or more new lines into one empty line and trims the ends.

The root trouble is that a new line made from a tag and a new line already in the source look the same once the first pass is done. HTML treats the second kind as a space. Here both count, so whether an empty line appears depends on how the author's tool wraps its output.

Take `<p>First</p>`, a new line, `<p>Second<br />`, a new line, `Third</p>`. Today every break is doubled by the source new line beside it, and the result is First, empty line, Second, empty line, Third. With the two source new lines removed, the same markup gives First, Second and Third on three adjacent lines. Neither is what the markup says: a gap between the paragraphs and a simple break before Third.

The first pass is also narrow about which tags it knows. Opening tags break nothing, so `Intro<div>Body</div>` comes out as "IntroBody". A `<br clear="all">` does not match because of its attribute, and the second pass then deletes it without a trace, so the words on either side join up.

The second pass has the opposite fault: it knows tags but not content. `<style>p { color: red }</style><p>Hello</p>` gives "p { color: red }Hello", since only the brackets go. The comment in `<!-- a > b -->Hi` ends at the first ">", and "b -->Hi" remains. In plain prose, "Rock <3 > pop" loses its heart, because any "<" with a later ">" is taken for a tag.

I could add more patterns to the existing chain, but as long as tag breaks and source new lines share one character, no later pass can tell them apart. Replacing all source white space with spaces up front would separate them, yet breaks from neighbouring tags would still need combining: a closing p followed by an opening p should make one gap, while two br tags in a row should make an empty line. That is a small piece of state, so I prefer to walk the tags in order and let a little builder hold it.

The builder keeps two pending things: a number of breaks and whether white space has been seen. Nothing is written until the next visible character arrives, and at that point breaks win over a space. Leading and trailing white space therefore never reaches the output, and no final trim is needed on this path. A block tag raises the pending breaks to its own minimum, one for div, li, ul and ol and two for p, blockquote and the headings. An opening br adds one, up to two, so the limit of one empty line stays. A closing `</br>` only asks for at least one, which keeps `<br></br>` a single break.

On the first example this gives First, an empty line, Second, and Third directly below it, with or without the source new lines. `Intro<div>Body</div>` becomes two lines. The closing and opening p between paragraphs both ask for two breaks and the larger value is taken, so they do not add up to a bigger gap.

The case that needs most care is text that is hardly HTML at all. A description from an API may be plain text with real new lines, perhaps with a link or a bold word in it, and reading those new lines as spaces would flatten it into one paragraph. So the walk is used only when at least one tag in the text breaks a line. Otherwise tags are removed, entities decoded, and the existing squeeze and trim run as they do now. Running already converted text through again also keeps its lines, unless decoding has produced something that looks like a tag.

Comments, scripts and styles have to go before tags are searched, because their content may itself hold things that look like tags. One that is left open runs to the end of the text, which suits descriptions cut off at some length. Declarations such as a doctype are dropped in the same step, because the stricter tag pattern would no longer catch them. That pattern asks for a letter after the bracket and an optional slash, and this is what saves "<3". It still allows spaces after the bracket, as the present pattern does for `< br >`, so a spaced "<" followed by a letter and a later ">" is read as a tag just as today.

Attribute values need some thought too. A quoted value may contain ">", so a quote after an equals sign is consumed whole, while a stray apostrophe elsewhere in a tag is an ordinary character. A quoted value can then be matched in two ways, and on a long tag that never closes the engine could try every combination; an atomic group around the attribute part rules that out. Both patterns also match case independently of the culture, since under Turkish casing an upper-case `DIV` does not match `div` in the present pattern.

Some results change on purpose beyond the faults above. On the tag-driven path, runs of spaces and non-breaking spaces become one ordinary space, and text inside a pre element loses its layout whenever some other tag breaks a line. I accept that for descriptions shown as prose. Paragraphs written back to back now get an empty line between them, so such descriptions grow a little taller. List items stay one per line without a bullet, which is what they have now apart from the spurious gaps.

Entities are decoded per stretch of text between tags, after the tags have been found. An escaped `&lt;b&gt;` therefore still ends up as visible text and is never treated as markup. Markup with no visible words still gives an empty string. That matters because `DiscoveredYouTubePlaylistItem` falls back to a title when its normalized description is blank, and that description probably comes from here.

Tests should pin the two-paragraph example with and without source new lines and expect equal results. They should cover a block opening straight after text, a br with an attribute, two br tags in a row, a style block, a comment holding ">" and a ">" inside a quoted attribute. On the other side, plain text with new lines and a bold word must keep its lines, "Rock <3 > pop" must come back whole, and `<p>&nbsp;</p>` must give an empty string.

@@ -15,6 +15,21 @@
         private const string ContentProtocol = "content://";
 
         /// <summary>
+        /// What a page never shows: comments, scripts, styles and declarations. A comment, script or style
+        /// left open runs to the end.
+        /// </summary>
+        private static readonly Regex HtmlHiddenRegex = new Regex(
+            @"<!--.*?(?:-->|\z)|<(script|style)\b[^>]*>.*?(?:</\1\s*>|\z)|<[!?][^>]*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// A tag starts with a letter, so "&lt;3" is text; a quoted attribute value may hold "&gt;".
+        /// </summary>
+        private static readonly Regex HtmlTagRegex = new Regex(
+            @"<\s*(?<closing>/?)\s*(?<name>[a-z][a-z0-9]*)(?>(?:=\s*""[^""]*""|=\s*'[^']*'|[^>])*)>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// The UI thread's context, taken when this class is first used; if that happens off the UI thread,
         /// the first context seen later is taken, as only the main looper installs one.
         /// </summary>
@@ -242,7 +257,9 @@
         }
 
         /// <summary>
-        /// HTML as plain text: line breaks and paragraphs become new lines, tags go, entities are decoded.
+        /// HTML as plain text: line breaks and blocks become new lines, paragraphs and headings get an empty
+        /// line around them, tags and hidden content go, entities are decoded. New lines in the source count
+        /// as spaces, unless no tag breaks a line; then they are kept.
         /// </summary>
         public static string NormalizeHtml(this string html)
         {
@@ -251,10 +268,44 @@
                 return string.Empty;
             }
 
-            var text = Regex.Replace(html, @"<\s*br\s*/?\s*>|<\s*/\s*(p|div|li|h\d)\s*>", "\n", RegexOptions.IgnoreCase);
-            text = WebUtility.HtmlDecode(Regex.Replace(text, "<[^>]*>", string.Empty));
+            var visible = HtmlHiddenRegex.Replace(html, string.Empty);
+            var tags = HtmlTagRegex.Matches(visible);
+            if (tags.Any(tag => GetHtmlLineBreaks(GetHtmlTagName(tag)) > 0))
+            {
+                return LayOutHtml(visible, tags);
+            }
+
+            // No tag breaks a line, so the new lines in the text are meant as written
+            var text = WebUtility.HtmlDecode(HtmlTagRegex.Replace(visible, string.Empty));
             return Regex.Replace(text, @"[ \t]*\n\s*\n\s*", "\n\n").Trim();
         }
+
+        private static string LayOutHtml(string html, MatchCollection tags)
+        {
+            var builder = new HtmlTextBuilder();
+            var position = 0;
+            foreach (Match tag in tags)
+            {
+                builder.AppendText(WebUtility.HtmlDecode(html.Substring(position, tag.Index - position)));
+                builder.AppendTag(GetHtmlTagName(tag), tag.Groups["closing"].Length > 0);
+                position = tag.Index + tag.Length;
+            }
+
+            builder.AppendText(WebUtility.HtmlDecode(html.Substring(position)));
+            return builder.ToString();
+        }
+
+        private static string GetHtmlTagName(Match tag) => tag.Groups["name"].Value.ToLowerInvariant();
+
+        /// <summary>
+        /// The new lines a tag asks for at least, opening or closing; two leave an empty line, 0 is an inline tag.
+        /// </summary>
+        private static int GetHtmlLineBreaks(string tagName) => tagName switch
+        {
+            "br" or "div" or "li" or "ol" or "ul" => 1,
+            "p" or "blockquote" or "h1" or "h2" or "h3" or "h4" or "h5" or "h6" => 2,
+            _ => 0,
+        };
 
         public static string ReplaceCommaWithTwoCommas(string value) => value?.Replace(",", ",,", StringComparison.Ordinal);
 
@@ -321,5 +372,58 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Puts the text of an HTML page together; breaks and spaces wait for the next visible character,
+        /// so none is doubled or left over at the ends.
+        /// </summary>
+        private sealed class HtmlTextBuilder
+        {
+            private const int MaxBreaks = 2;
+
+            private readonly StringBuilder builder = new StringBuilder();
+            private int pendingBreaks;
+            private bool pendingSpace;
+
+            public void AppendText(string text)
+            {
+                foreach (var c in text)
+                {
+                    if (char.IsWhiteSpace(c))
+                    {
+                        pendingSpace = true;
+                        continue;
+                    }
+
+                    AppendPending();
+                    builder.Append(c);
+                }
+            }
+
+            public void AppendTag(string name, bool isClosing)
+            {
+                // Each <br> adds a line, while blocks that meet share their break
+                pendingBreaks = name == "br" && !isClosing
+                    ? Math.Min(MaxBreaks, pendingBreaks + 1)
+                    : Math.Max(pendingBreaks, GetHtmlLineBreaks(name));
+            }
+
+            public override string ToString() => builder.ToString();
+
+            private void AppendPending()
+            {
+                if (builder.Length > 0 && pendingBreaks > 0)
+                {
+                    builder.Append('\n', pendingBreaks);
+                }
+                else if (builder.Length > 0 && pendingSpace)
+                {
+                    builder.Append(' ');
+                }
+
+                pendingBreaks = 0;
+                pendingSpace = false;
+            }
+        }
     }
 }
